The document checks rest on one good CPF and one good CNPJ, and for neither sample does the modulo 11 rule fall back to a zero check digit. The only wrong numbers tried differ in the last digit, equal digits are tried only with ones, and masking is never tried with leading zeros or at lengths next to 11 and 14. A mistake in any of these would go unnoticed and turn real people's documents away. We want the tests to cover the zero cases, every wrong pair of check digits, all equal-digit CPFs and those mask boundaries, keeping all present checks.

The CPF assertions accept 529.982.247-25 and refuse the same number ending in 24, a run of ones and a ten-digit number. The CNPJ ones accept 11.222.333/0001-81 and refuse the ending 80 and null. These are sound, but they are single samples of a rule that has branches, and the samples all land in the same branch.

The branch that matters is in the modulo 11 arithmetic. A weighted sum is divided by 11, and the check digit is 11 minus the remainder, except that remainders 0 and 1 give digit 0. For 529982247 the first sum is 295, remainder 9, digit 2; the second is 347, remainder 6, digit 5. For the CNPJ sample the remainders are 3 and 10, giving 8 and 1. Neither document touches the exception, so a validator that forgot it would pass everything asserted today while refusing a good share of genuine documents.

So I pick roots by their remainders. The CPF root 529982212 has a first sum of 276, remainder 1, where the plain subtraction would give 10; the right pair is 03. Root 529982241 reaches remainder 1 on the second sum, 331, and ends in 30. Root 529982234 has sums 286 and 330, both divisible by 11, and ends in 00. The CNPJ side mirrors this by varying the branch number of the known sample: 0014 ends in 04, 0018 in 20 and 0019 in 00. I keep the two existing documents as the ordinary case of each set.

The second gap is what counts as wrong. With only the last digit altered, a validator that ignored the first check digit would still satisfy the present lines: it would refuse 529.982.247-24 but let 529.982.247-35 through. For each root I therefore try all 100 endings and compare the accepted ones with a single expected pair. For 529982247 the result must be exactly 25, so 35 shows up as an extra element and the failure message names it. A root whose right pair is refused shows up as an empty list, which is just as readable.

I considered computing the expected digits inside the test instead. That would allow far more roots, but it would put a second copy of the algorithm next to the first, and the same misunderstanding could sit in both. Fixed pairs worked out by hand are easier to trust, and four roots per document already cover the ordinary case, a remainder of 1 in each position and a remainder of 0.

The sweep passes each number through FormatarCpfCnpj before validating. The accepted samples in the present assertions are masked, so this keeps the new inputs in a form the validators are already known to take. It also means the mask and the validator are exercised together, which is probably how users meet them. Whether eleven bare digits are accepted by ValidaCPF is likely, but no positive assertion here settles it, so I do not make the new cases depend on it.

Equal-digit CPFs deserve all ten values. The arithmetic accepts every one of them: with all ones the first sum is 54, remainder 10, digit 1, and the same pattern holds for the others. Only an explicit refusal stops them, and if that refusal were a hand-written list, one missing entry would go unseen with only 111.111.111-11 tried. I do this for CPF alone, because the existing comment states the rule there and for CNPJ only the all-zero number survives the arithmetic; I would want that behaviour confirmed before asserting it.

For the mask, the present unchanged case is "123", far from either boundary. Lengths 10, 12, 13 and 15 sit right beside 11 and 14, and the comment already promises that other lengths come back unchanged, so a loose comparison would be caught there. Leading zeros matter for a different reason: a formatter that goes through a number could lose them. "01234567890" must become "012.345.678-90", and "01222333000181" must become "01.222.333/0001-81".

Every existing assertion stays as it stands, and the new cases state only the documented rules. The sweep lives in one private helper shared by both document theories, which needs System.Linq, and the header comment gains a sentence on how the digits are checked. If one of these cases fails against the current helpers, that points at a fault in the helpers and not at a case to relax.

@@ -1,8 +1,10 @@
 /*
  * Checks Infra's input helpers: CPF and CNPJ digits and masks, cleanup of typed values, Condicao's
- * date filter SQL, and Arquivo's icon by extension.
+ * date filter SQL, and Arquivo's icon by extension. Check digits are tested by trying all 100 pairs
+ * after a root and expecting only the right one to pass.
  */
 using System;
+using System.Linq;
 using Infra.Resource;
 using Infra.Security;
 using Infra.Validation;
@@ -21,10 +23,38 @@
             Assert.False(DocumentoValidacao.ValidaCPF("111.111.111-11"));
             Assert.False(DocumentoValidacao.ValidaCPF("5299822472"));
 
+            // Equal digits satisfy the CPF arithmetic, so all ten such numbers must be refused explicitly.
+            for (var digito = '0'; digito <= '9'; digito++)
+            {
+                Assert.False(DocumentoValidacao.ValidaCPF(DocumentoValidacao.FormatarCpfCnpj(new string(digito, 11))));
+            }
+
             // The CNPJ check works the same way, and null gives false.
             Assert.True(DocumentoValidacao.ValidaCNPJ("11.222.333/0001-81"));
             Assert.False(DocumentoValidacao.ValidaCNPJ("11.222.333/0001-80"));
             Assert.False(DocumentoValidacao.ValidaCNPJ(null));
+        }
+
+        // In both theories the roots give, in order: no zero digit, remainder 1 in the first sum,
+        // remainder 1 in the second, and remainder 0 in both. Remainders 0 and 1 make the digit 0.
+        [Theory]
+        [InlineData("529982247", "25")]
+        [InlineData("529982212", "03")]
+        [InlineData("529982241", "30")]
+        [InlineData("529982234", "00")]
+        public void Cpf_aceita_um_unico_par_de_digitos_por_raiz(string raiz, string digitos)
+        {
+            Assert.Equal(new[] { digitos }, ParesAceitos(raiz, d => DocumentoValidacao.ValidaCPF(d)));
+        }
+
+        [Theory]
+        [InlineData("112223330001", "81")]
+        [InlineData("112223330014", "04")]
+        [InlineData("112223330018", "20")]
+        [InlineData("112223330019", "00")]
+        public void Cnpj_aceita_um_unico_par_de_digitos_por_raiz(string raiz, string digitos)
+        {
+            Assert.Equal(new[] { digitos }, ParesAceitos(raiz, d => DocumentoValidacao.ValidaCNPJ(d)));
         }
 
         [Fact]
@@ -35,6 +65,14 @@
             Assert.Equal("529.982.247-25", DocumentoValidacao.FormatarCpfCnpj("52998224725"));
             Assert.Equal("11.222.333/0001-81", DocumentoValidacao.FormatarCpfCnpj("11222333000181"));
             Assert.Equal("123", DocumentoValidacao.FormatarCpfCnpj("123"));
+            // Leading zeros stay, and the lengths right beside 11 and 14 get no mask.
+            Assert.Equal("012.345.678-90", DocumentoValidacao.FormatarCpfCnpj("01234567890"));
+            Assert.Equal("01.222.333/0001-81", DocumentoValidacao.FormatarCpfCnpj("01222333000181"));
+            foreach (var tamanho in new[] { 10, 12, 13, 15 })
+            {
+                var numero = new string('7', tamanho);
+                Assert.Equal(numero, DocumentoValidacao.FormatarCpfCnpj(numero));
+            }
             Assert.Null(DocumentoValidacao.FormatarCpfCnpj(null));
         }
 
@@ -71,5 +109,14 @@
             Assert.Equal("fa fa-file-excel-o", Arquivo.GetIcon("planilha.xlsx"));
             Assert.Equal("fa fa-file-o", Arquivo.GetIcon(null));
         }
+
+        // Puts each pair from 00 to 99 after the root, masks the number and returns the pairs accepted.
+        private static string[] ParesAceitos(string raiz, Func<string, bool> valida)
+        {
+            return Enumerable.Range(0, 100)
+                .Select(n => n.ToString("00"))
+                .Where(par => valida(DocumentoValidacao.FormatarCpfCnpj(raiz + par)))
+                .ToArray();
+        }
     }
 }
